The helper that plays a level through for the progress tests promises to go on until the win screen shows or the level is left, but it can stop short of that. When its passes run out it returns as if the level were done, and when no word on the floor can be dragged it dies with a bare "no elements" error. The real cause then surfaces later, in an unrelated assertion. An unfinished level should fail right there, saying which words are left and which are under ice. Existing calls must keep compiling, and a finished level must still pass quietly.

SolveLevel has a clear contract in its summary: it solves words one by one until the win screen shows or the level is left. The loop does not quite hold to it. Its condition has three parts: the pass counter, the win screen's next button and the presence of a MainGameManager. Only the last two mean the level is over. When the counter is what ends the loop, the method returns in the same way as after a win, and the calling test has no means of telling the two apart.

The second dead end is the choice of the next word. The filter keeps floor words that are neither solved nor under ice, and First takes the head of the result. If the filter leaves nothing, First throws an InvalidOperationException about an empty sequence. That does stop the test, but it says nothing about the level: whether every remaining word is frozen, or every word is solved and the win screen has not come up.

Take a level with thirteen draggable words where each drag solves one. Under the present lines twelve passes solve twelve words, guard reaches 12, and the method returns normally with one word on the floor. The test then fails at whatever it asserts next, or passes if that assertion happens not to depend on the win. Under the new lines the same level ends in an XunitException reading "Level not finished, passes used: 12; words left: " followed by the thirteenth word.

For the other case, suppose the only unsolved floor word is OAK and it is under ice. Today the filter is empty and First reports only that the sequence contains no elements. With the change the failure reads "No word on the floor can be dragged; words left: OAK (under ice)". If all words are solved but the win screen is missing, the list reads "none", which points at the win screen and not at the ice.

I considered failing as soon as a drag leaves its word unsolved, since that would catch a stuck level earlier. The present loop simply picks the same word again on the next pass, though, and a caller that runs a level with some overlay in the way probably gains from that retry. So I keep the retry and judge only the final state. Raising the limit is no answer either: it moves the point where the silence begins and leaves the silence in place.

The check after the loop has to ask again whether the level is over, not whether the counter reached its limit. A level whose last word is solved on the twelfth pass leaves the loop through the counter and is still a proper win. For that reason the two real end conditions go into one small method, LevelIsOver, which both the loop and the final check use. The message must also be built only on failure, because reading the floor words from a manager that has left the scene may not be safe; a plain if with a throw does that, where an assertion taking a ready-made message would build it every time.

The limit becomes an optional last parameter, passes, defaulting to 12. Without it, testing the failure would need a level with more than twelve words, and I do not know of one. BottomMenuTests and TutorialTests call the helper with two arguments, or with a pack name as the third, so those calls compile as they are and keep the same limit. What differs for them is only the case where the level is still unfinished at the end, which now fails. I expect they all finish their levels, but that still has to be checked by running them.

The tests should pin both sides. Pack 1 with levels 0 to 5 passed gives the level that the keyword test plays, where solving WOOD comes before the level is finished, so it has more than one word. With passes set to 0 nothing is dragged, and the message must report 0 and contain every floor word. With passes set to 1 at most one word is solved, so the call must still fail and report 1. Asking for exactly XunitException matters, since a failed Contains inside the helper throws a derived type and would not satisfy Assert.Throws.

The quiet side belongs in the tenth-level test. Once SolveLevel has finished that level, calling it again with no passes must return without complaint, because the level is over whatever the counter says. This guards against a later simplification that treats an exhausted counter as failure in itself. The call drags nothing, so the assertions on the opened pack that follow it are not disturbed.

The ice message stays without a test of its own: I know of no level that begins with every word frozen, and forcing that state through private fields would test the set-up more than the helper. The exception type lives in Xunit.Sdk, so that import is needed. The file's opening comment and the method's summary both describe what SolveLevel does, and they should now say that it fails on an unfinished level.

@@ -1,23 +1,26 @@
 /*
  * Checks progress through packs: solving the tenth level or a level's keyword opens the next pack,
  * and the level book turns pages and starts a pack. SolveLevel drags the level's words one at a
- * time and taps away the unlock screen when it shows. The first test uses it to finish a level.
+ * time and taps away the unlock screen when it shows; a level it cannot finish fails the test. The
+ * first test uses it to finish a level.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 using UnityEngine;
 
 namespace Game.Tests
 {
 	public class ProgressTests
 	{
-		/// <summary>Solves the level's words one by one, until the win screen shows or the level is left.</summary>
-		internal static void SolveLevel(GameRun run, MainGameManager manager, string unlockedPack = "Quiet\\nForest")
+		/// <summary>
+		/// Solves the level's words one by one, until the win screen shows or the level is left.
+		/// Fails, naming the words left, when neither happens within the given passes.
+		/// </summary>
+		internal static void SolveLevel(GameRun run, MainGameManager manager, string unlockedPack = "Quiet\\nForest", int passes = 12)
 		{
-			// Runs at most 12 passes and stops once the win screen's next button shows or the
-			// manager has left the scene.
-			for (int guard = 0; guard < 12 && !run.Show().Contains("NextLevelButton") && Object.FindObjectOfType<MainGameManager>() != null; guard++)
+			for (int guard = 0; guard < passes && !LevelIsOver(run); guard++)
 			{
 				// An unlock screen must name the expected pack; tapping it away uses up one pass
 				// of the loop.
@@ -30,9 +33,30 @@
 				var floor = MainSceneTests.Floor(manager);
 				var solved = GameRun.Field<List<int>>(manager, "_solvedWordsOnTheFloorIndexes");
 				// Takes the first floor word, by index, that is neither solved nor under ice.
-				var word = floor.Where((w, i) => !solved.Contains(i) && !manager.wordsView.IfWordIsUnderIce(i)).First();
-				run.Do("drag " + string.Join(" ", GameRun.BonesOfWord(MainSceneTests.Words(manager).IndexOf(word))), "wait 4");
+				var open = floor.Where((w, i) => !solved.Contains(i) && !manager.wordsView.IfWordIsUnderIce(i)).ToList();
+				if (open.Count == 0)
+					throw new XunitException("No word on the floor can be dragged; words left: " + WordsLeft(manager));
+				run.Do("drag " + string.Join(" ", GameRun.BonesOfWord(MainSceneTests.Words(manager).IndexOf(open[0]))), "wait 4");
 			}
+			// The last pass may have finished the level, so the level is asked and not the counter.
+			if (!LevelIsOver(run))
+				throw new XunitException("Level not finished, passes used: " + passes + "; words left: " + WordsLeft(manager));
+		}
+
+		/// <summary>Whether the win screen's next button shows or the manager has left the scene.</summary>
+		static bool LevelIsOver(GameRun run)
+		{
+			return run.Show().Contains("NextLevelButton") || Object.FindObjectOfType<MainGameManager>() == null;
+		}
+
+		/// <summary>The unsolved floor words, with a mark on those under ice, or "none".</summary>
+		static string WordsLeft(MainGameManager manager)
+		{
+			var solved = GameRun.Field<List<int>>(manager, "_solvedWordsOnTheFloorIndexes");
+			var left = MainSceneTests.Floor(manager)
+				.Select((w, i) => solved.Contains(i) ? null : w + (manager.wordsView.IfWordIsUnderIce(i) ? " (under ice)" : ""))
+				.Where(w => w != null).ToList();
+			return left.Count > 0 ? string.Join(", ", left) : "none";
 		}
 
 		[Fact]
@@ -48,6 +72,8 @@
 				Assert.Equal(9, sp.CurrentLevel);
 				SolveLevel(run, manager);
 				Assert.Contains("LevelsInPack \"10/10 LEVELS DONE\"", run.Show());
+				// A finished level passes quietly, even with no passes to spend.
+				SolveLevel(run, manager, passes: 0);
 				Assert.Equal(2, sp.LastOpenedLevelPack);
 				Assert.Equal(2, sp.CurrentLevelPack);
 
@@ -78,6 +104,25 @@
 				Assert.Equal(2, sp.LastOpenedLevelPack);
 				// The unlock screen hides the lightnings in flight; each counts once.
 				Assert.Contains("ScoreText \"* 4\"", run.Show());
+			}
+		}
+
+		[Fact]
+		public void SolvingFailsWhenTheLevelIsNotFinishedInTime()
+		{
+			using (var run = new GameRun())
+			{
+				run.Do("wait 3");
+				var sp = Toolbox.Instance.statePersister;
+				for (int level = 0; level < 6; level++) sp.SetLevelAsPassed(1, level);
+				var manager = MainSceneTests.Level(run, 1);
+				// Without a single pass every floor word is left, and each is named.
+				var error = Assert.Throws<XunitException>(() => SolveLevel(run, manager, passes: 0));
+				Assert.Contains("passes used: 0;", error.Message);
+				foreach (var word in MainSceneTests.Floor(manager)) Assert.Contains(word, error.Message);
+				// One pass solves one word at most, which does not finish this level.
+				error = Assert.Throws<XunitException>(() => SolveLevel(run, manager, passes: 1));
+				Assert.Contains("passes used: 1;", error.Message);
 			}
 		}
 
